A song-list entry can show stale or inconsistent difficulty data. When the list reuses an entry for another fish, the entry always falls back to the first difficulty, whatever difficulty the panel has selected. It also keeps the previous fish's rank icon. When the panel selects a difficulty that a fish lacks, the entry keeps whatever it happened to show before, so neighbouring rows can disagree.

Every entry should show the panel's chosen difficulty for its current fish, and the matching rank icon, from the moment it is bound. A fish with fewer difficulties should show its hardest one. The panel should also be able to read back which difficulty and bgm an entry is showing.

Today the entry has two ways of choosing what it shows. SetData binds a FishTemp and always loads the bgm at `temp.fishingBgmId[0]`. It then sets the star count from that bgm's fishingLevel. It never touches scoreLevelLoader. ChangeLevel is the only path that calls setHistoryData, and it is the only path that can pick a difficulty other than the first. It also refuses any index at or past `fishTemp.fishingBgmId.Length`, returning early and leaving bgmTemp, the stars and the rank icon as they were.

The panel uses these in two separate places. Its list renderer calls SetData for each row, and when the difficulty changes it calls ChangeLevel on the children. If a row is rendered or re-rendered after a difficulty change, SetData resets it to difficulty 0 while its neighbours show the chosen one. The rank icon is worse. SetData never clears it, so an entry moved from one fish to another keeps the previous fish's jiesuan image until the next ChangeLevel. A fish whose icon should be empty, locked or unplayed, can still show someone else's rank.

The early return in ChangeLevel adds a further inconsistency. Take a fish with two difficulties whose bgms have fishingLevel 3 and 5. If the panel goes from level 1 to level 2, ChangeLevel(2) is ignored and the row keeps the index-1 bgm, (5 + 1) / 2 = 3 stars, with the rank of `fishingBgmId[1]`. If the panel instead comes from level 0 to level 2, the same row keeps the index-0 bgm, (3 + 1) / 2 = 2 stars. What the row shows depends on history rather than on the panel's state.

I want one notion of the entry's difficulty, held by the entry itself. The entry keeps the level the panel last asked for, which I will call the requested level. It separately keeps the level it actually shows, which is the requested level fitted to this fish's fishingBgmId. SetData and ChangeLevel both funnel into a single routine. That routine clamps the level, loads bgmTemp, sets `starList.numItems` and calls setHistoryData. This keeps one copy of the star formula and one place where the rank icon is refreshed.

For a level past the fish's last difficulty, the row should show the fish's last difficulty. Ignoring the index is what causes the history dependence, and falling back to 0 would make "hard" show the easiest chart. Showing the hardest chart the fish has is the closest honest answer to the request. It is the same whatever the row showed before. This is a deliberate change in what ChangeLevel does for out-of-range indices, and the task says so. Negative indices currently reach `fishingBgmId[levelindex]` and throw. I clamp them to 0, and I store the requested level as `Math.Max(0, levelindex)`. `using System` is already present, so Math is available without a new import.

I considered an alternative: give SetData a second parameter for the level and have the panel pass its current levelIndex from the renderer. That would work, but every caller would have to remember to pass it. The existing one-argument call `item.SetData(AppMain.Inst.ConfigMgr.FishConfig.Get(fishIdList[index]))` would silently keep the old behaviour. Keeping the requested level inside the item needs no change from callers. The panel already calls ChangeLevel on its children when the difficulty changes, so each child object remembers the level and reapplies it on every later SetData.

One limit should be stated plainly. A brand-new entry that has never received ChangeLevel starts with requested level 0, the same default as today. If the panel creates rows after a difficulty change without calling ChangeLevel on them, those rows still start at 0. That is probably handled by the panel's existing loop over children, but it still has to be checked there. The item cannot know the panel's level without being told.

Order matters for the star renderer. renderStarList reads bgmTemp, so bgmTemp must be assigned before numItems changes, as the header comment says. The shared routine keeps that order: load bgmTemp, then set numItems, then refresh the rank. setHistoryData already starts by clearing scoreLevelLoader.url. After that it returns early for a locked fish, a missing record or a zero maxScore, so calling it from SetData covers every case where the icon must be empty. It takes the shown level, never the requested one, so it always indexes within fishingBgmId.

I also expose two read-only properties for the difficulty index and the bgm the entry is showing. Today the panel reads `selectedItem.fishTemp` and probably derives the bgm from its own levelIndex. That goes wrong for a fish with fewer difficulties, because after clamping the entry and the panel disagree about which chart is meant. With the properties, the panel can ask the entry directly. They are additions only. fishTemp stays a public field with the same name, and SetData and ChangeLevel keep their signatures.

Edge cases. A fish with a single difficulty always shows index 0, whatever is requested. An empty fishingBgmId throws on indexing exactly as SetData does today, since clamping yields -1. ChangeLevel before any SetData still fails on the null fishTemp as it does now. In SetData, the head icon and texts are now set before the bgm and stars. Nothing reads them in between, so the visible result is the same.

Concrete example. An entry is bound to fish A with requested level 2 after a panel change, and A has three difficulties. It is then recycled for fish B, which has bgm ids with fishingLevel 4 and 7. At present SetData shows B's index 0, (4 + 1) / 2 = 2 stars, and still shows A's rank image. With the change, the shown level becomes 1, so the entry shows (7 + 1) / 2 = 4 stars. The rank icon becomes the jiesuan image for B's record at `fishingBgmId[1]`, or empty if B has none.

A test should pin several things down. SetData after ChangeLevel(n) shows difficulty n for a fish with more than n difficulties. An out-of-range request shows the last difficulty, and the property reports that index, not the requested one. A negative request shows difficulty 0. The rank loader is cleared when an entry is rebound to a fish with no record, and it is cleared for a locked fish. The star count must equal (fishingLevel + 1) / 2 of the shown bgm in every case.

The header comment describes the old rules: the first difficulty in SetData and ignored out-of-range indices. It has to be rewritten along with the removed comment in ChangeLevel. The star formula comment moves into the shared routine, where the formula now lives.

@@ -1,9 +1,10 @@
 /*
  * A song-list entry that shows one fish's name, description, head icon, difficulty stars and
- * best-rank icon. SetData binds a FishTemp and loads the bgm config for its first difficulty.
- * ChangeLevel switches to another entry of fishingBgmId, resizes the star list and refreshes the
- * rank icon through setHistoryData. The star renderer reads bgmTemp, so bgmTemp is assigned before
- * numItems changes.
+ * best-rank icon. The entry remembers the difficulty the panel last asked for through ChangeLevel;
+ * SetData binds a FishTemp and shows that difficulty for the new fish. A request past the fish's
+ * last entry of fishingBgmId shows its last difficulty, a negative one shows the first. Both paths
+ * load the bgm config, resize the star list and refresh the rank icon through setHistoryData. The
+ * star renderer reads bgmTemp, so bgmTemp is assigned before numItems changes.
  */
 using System;
 
@@ -27,9 +28,27 @@
         GLoader fishLoader;
         HandBookData handdata;
 
+        // Difficulty the panel last asked for; kept across SetData so a recycled entry shows the
+        // same difficulty as the rest of the list.
+        int requestedLevel;
+        // Difficulty actually shown: requestedLevel fitted to the current fish's fishingBgmId.
+        int shownLevel;
+
         public SelectItem()
         {
 
+        }
+
+        // Index into fishTemp.fishingBgmId of the difficulty this entry is showing.
+        public int CurrentLevel
+        {
+            get { return shownLevel; }
+        }
+
+        // Bgm config of the difficulty this entry is showing.
+        public FishingBgmTemp CurrentBgm
+        {
+            get { return bgmTemp; }
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -64,15 +83,14 @@
         public void SetData(FishTemp temp)
         {
             fishTemp                = temp;
-            bgmTemp                 = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(temp.fishingBgmId[0]);
 
             songNameText.text       = temp.name;
             singerNameText.text     = temp.desc;
+            fishLoader.url          = "Image/FishHead/"+fishTemp.icon;
 
-            // One star per two levels, rounded up: level 5 gives (5 + 1) / 2 = 3 stars, level 4
-            // gives 2.
-            starList.numItems       = (bgmTemp.fishingLevel+1) / 2;
-            fishLoader.url          = "Image/FishHead/"+fishTemp.icon;
+            // A recycled entry keeps the difficulty the panel last asked for, and its rank icon is
+            // refreshed for the new fish instead of keeping the previous fish's icon.
+            applyLevel(requestedLevel);
         }
 
         void setHistoryData(int hard)
@@ -99,19 +117,40 @@
             scoreLevelLoader.url = "Image/QteLevel/jiesuan_"+handdata.level;
         }
 
+        // Fits a requested difficulty to the current fish: past the last entry of fishingBgmId
+        // gives the last difficulty, below zero gives the first.
+        int clampLevel(int levelindex)
+        {
+            if (levelindex < 0)
+            {
+                return 0;
+            }
+
+            if (levelindex >= fishTemp.fishingBgmId.Length)
+            {
+                return fishTemp.fishingBgmId.Length - 1;
+            }
+
+            return levelindex;
+        }
+
+        void applyLevel(int levelindex)
+        {
+            shownLevel              = clampLevel(levelindex);
+            bgmTemp                 = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(fishTemp.fishingBgmId[shownLevel]);
+
+            // One star per two levels, rounded up: level 5 gives (5 + 1) / 2 = 3 stars, level 4
+            // gives 2.
+            starList.numItems       = (bgmTemp.fishingLevel + 1) / 2;
+            setHistoryData(shownLevel);
+        }
+
         public void ChangeLevel(int levelindex)
         {
-            // An index past the last difficulty is ignored, and the current bgm and stars stay as
-            // they are.
-            if (levelindex >= fishTemp.fishingBgmId.Length)
-            {
-                return;
-            }
-
-            bgmTemp                 = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(fishTemp.fishingBgmId[levelindex]);
-
-            starList.numItems       = (bgmTemp.fishingLevel + 1) / 2;
-            setHistoryData(levelindex);
+            // The request is remembered even when this fish lacks that difficulty, so the next
+            // fish bound by SetData still gets it.
+            requestedLevel          = Math.Max(0, levelindex);
+            applyLevel(requestedLevel);
         }
 
 
